When the Sun's relations are worked out, a planet can drop out without a trace. If the Sun's natural lists do not mention it, or its stored name differs from the one searched for, it lands in none of the five resultant lists and nothing says so. A user of the chart sees five shorter lists and cannot tell that a relation is missing. After the calculation, the chart should be able to tell its users which of the six planets have no resultant relation to the Sun. The existing lists and their contents must stay as they are.

The method sorts six planets into the Sun's temporary friends and enemies, then pairs that with the Sun's natural lists to fill AdhiMitra, Sama, Mitra, Shatru and AdhiShatru. Every resultant test is a pair of Contains calls joined by a logical and, or for Sama two such pairs joined by a logical or, and a planet is added only when both sides of a pair hold. No branch handles a planet for which no pair holds. The comments admit this twice: one says that a planet whose two names differ silently lands in no resultant list, the other that a planet absent from every Natural list matches none of the tests.

That silence is the need here. The summary asks that the Natural lists be filled before the call, but nothing reacts if they are not. Someone reading the five lists afterwards has to know which six planets were considered, search every list for each one and draw the conclusion alone. The method has exactly that knowledge at its end, so this is the right place to record it.

Take a concrete case. Suppose the Sun's Natural lists are empty and Saturn sits in the Sun's rasi, so that TemporaryEnemies contains Saturn. Under the present lines the AdhiShatru test for Saturn asks NaturalEnemies first, gets false, and adds nothing. The other five planets fare the same way in every pairing, because each pairing needs a natural relation. The five lists end up empty and the method returns as if all were well. Under the new lines the same input leaves those five lists just as empty, but SunPlanetsWithoutResultant holds six names in the order Moon, Mercury, Venus, Mars, Jupiter, Saturn.

The opposite case has to stay quiet. If NaturalEnemies and TemporaryEnemies both contain Saturn, ResultantAdhiShatru receives Saturn today and still does. The new check then finds Saturn in that list, so its name is not reported. If only Saturn is missing from the Natural lists while the other five are placed, the new list holds just Saturn.

I collect the leftovers in one loop after the last AdhiShatru block instead of adding an else to the existing tests. A single test that fails means nothing, since a planet is expected to fail most of them. Only failing all five groups matters, and that is known only once the last block has run. Asking the five resultant lists directly also covers every cause at once: a missing natural relation, a missing temporary one, or a PlanetEnglishName that does not equal the PlanetNames constant.

I also weigh throwing an exception or showing a message. Either would turn a chart that is built today into one that fails or interrupts. Several screens, as well as the tests, construct a Chart directly, and an incomplete relation list for the Sun is no reason to refuse them one. Returning the names from the method is another route, and the one existing call, which stands as a bare statement, would still compile. But that call would throw the answer away, and users of the chart need it later. A read-only property on Chart keeps the answer available and leaves the method's signature alone.

Repeated calls need care. The comment at the Saturn block says that the Sun's lists are never cleared, so a second call appends names again. I leave that behaviour as it is, because changing it would alter existing results. The new list is different: it is a statement about the current state, so it is cleared before it is rebuilt. Suppose a first call runs with empty Natural lists and reports six names, and the lists are then filled properly before a second call. Without the clearing, the six stale names would remain. With it, the report becomes empty once every planet is placed. Duplicate entries in a resultant list do no harm, since Contains only asks whether the name is there.

The property is empty in two situations, when every planet is placed and when the method has not run yet. I say so in its summary rather than add a separate flag, because the method has to run before any of its results mean anything. What the property hands out is a read-only view, so a caller cannot alter the record. It is a live view, though, and a later call changes what it shows.

The new list is typed as strings, which means the PlanetNames constants have to be strings. That is probably so, since the existing comments speak of names and compare them by value. It also needs System.Collections.Generic imported. Several comments have to follow: the summary that claims the method only appends to the Sun's list fields, the two remarks about planets that match nothing, and the line calling the Saturn block the last test.

A test should pin down that empty Natural lists give all six names in the stated order, that removing one planet from them gives only that name, and that a second call does not repeat names. It should also compare the five resultant lists for a normal chart with what they hold today, and expect an empty report there, provided the Natural lists cover all six planets, which they probably do.

@@ -5,19 +5,35 @@
  * resultant lists: AdhiMitra, Sama, Mitra, Shatru and AdhiShatru. All inputs and outputs are
  * fields shared across the partial Chart class: the current planet objects, their rasi names and
  * their relation lists. The position tests must run before the resultant tests, because the latter
- * read only the temporary lists that the former fill.
+ * read only the temporary lists that the former fill. A last step names the planets that ended
+ * up in none of the five resultant lists, and the chart offers those names to its users.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNia
 {
 public partial class Chart
 {
+	// Backs SunPlanetsWithoutResultant. Each call of the method below rebuilds it.
+	private readonly List<string> sunPlanetsWithoutResultant = new List<string>();
+
+	/// <summary>
+	/// The planets among Moon, Mercury, Venus, Mars, Jupiter and Saturn, in that order, that have
+	/// no resultant relation to the Sun. It is empty when all six have one, and also as long as
+	/// SetTemporaryFriendsAndEnemiesOfSun has not run.
+	/// </summary>
+	public IList<string> SunPlanetsWithoutResultant
+	{
+		get { return sunPlanetsWithoutResultant.AsReadOnly(); }
+	}
+
 	/// <summary>
 	/// Needs every current planet field and its PlanetRasiD1 to be set, and the Sun's Natural lists
-	/// to be filled, before it is called. It returns nothing and works only by appending names to
-	/// the Sun's list fields. The Sun itself and any other bodies are never checked, so they cannot
+	/// to be filled, before it is called. It returns nothing. It appends names to the Sun's list
+	/// fields and rebuilds SunPlanetsWithoutResultant, which names the planets that no resultant
+	/// list took in. The Sun itself and any other bodies are never checked, so they cannot
 	/// appear in any list written here.
 	/// </summary>
 	public void SetTemporaryFriendsAndEnemiesOfSun()
@@ -181,7 +197,8 @@
 			// A planet that is both a natural friend and a temporary friend becomes AdhiMitra.
 			// Natural lists are searched with PlanetNames constants while temporary lists hold
 			// PlanetEnglishName values, so a match needs those two values to be equal for the same
-			// planet. If they differ, the planet silently lands in no resultant list.
+			// planet. If they differ, the planet lands in no resultant list and is reported in
+			// SunPlanetsWithoutResultant instead.
 			currentSunPlanet.ResultantAdhiMitra.Add(PlanetNames.Moon);
 		}
 		// Mercury goes through the same friend-plus-friend test as the Moon.
@@ -312,7 +329,8 @@
 
 		// A natural enemy that is a temporary enemy becomes AdhiShatru. With the blocks above,
 		// this covers all six pairings of natural friend, neutral or enemy with temporary friend
-		// or enemy. A planet absent from every Natural list matches none of them.
+		// or enemy. A planet absent from every Natural list matches none of them and is picked up
+		// by the check at the end of this method.
 		if(currentSunPlanet.NaturalEnemies.Contains(PlanetNames.Moon) && currentSunPlanet.TemporaryEnemies.Contains(PlanetNames.Moon))
 		{
 			currentSunPlanet.ResultantAdhiShatru.Add(PlanetNames.Moon);
@@ -335,12 +353,31 @@
 		{
 			currentSunPlanet.ResultantAdhiShatru.Add(PlanetNames.Jupiter);
 		}
-		// Saturn goes through the last test. Nothing in this method clears any of the Sun's lists
-		// or checks whether a name is already present. A second call on the same chart therefore
-		// appends every matching name again, in both the temporary and resultant lists.
+		// Saturn goes through the last AdhiShatru test. Nothing in this method clears any of the
+		// Sun's lists or checks whether a name is already present. A second call on the same chart
+		// therefore appends every matching name again, in both the temporary and resultant lists.
 		if(currentSunPlanet.NaturalEnemies.Contains(PlanetNames.Saturn) && currentSunPlanet.TemporaryEnemies.Contains(PlanetNames.Saturn))
 		{
 			currentSunPlanet.ResultantAdhiShatru.Add(PlanetNames.Saturn);
+		}
+
+		//PLANETS LEFT WITHOUT ANY RESULTANT RELATION
+
+		// Unlike the Sun's own lists, this one is cleared first, so that it always describes the
+		// resultant lists as they stand after the latest call.
+		sunPlanetsWithoutResultant.Clear();
+		string[] checkedPlanets = new string[] { PlanetNames.Moon, PlanetNames.Mercury, PlanetNames.Venus,
+			PlanetNames.Mars, PlanetNames.Jupiter, PlanetNames.Saturn };
+		foreach(string planetName in checkedPlanets)
+		{
+			if(!currentSunPlanet.ResultantAdhiMitra.Contains(planetName)
+			&& !currentSunPlanet.ResultantSama.Contains(planetName)
+			&& !currentSunPlanet.ResultantMitra.Contains(planetName)
+			&& !currentSunPlanet.ResultantShatru.Contains(planetName)
+			&& !currentSunPlanet.ResultantAdhiShatru.Contains(planetName))
+			{
+				sunPlanetsWithoutResultant.Add(planetName);
+			}
 		}
 	}
 }
